In `PlayerAnimatorJet`, the speed thresholds are hard to read. Each "within ±0.25" or "within ±2" test is spelled out as two comparisons. The facing update repeats the current flag inside each condition. They should read as plain magnitude and direction tests, with the same behaviour, so the animation states are easier to follow and adjust.

Every frame, `Update` reads the rigidbody velocity and decides between idle, walk and jump textures. Three conditions test whether a speed lies inside a band, each written as a pair of bounds:
- the idle test checks both x and y against 0.25 and -0.25, four comparisons in one line;
- each walk branch checks y against -2 and 2.

The facing flag is set by two separate ifs that also test the current value of `direction`, `!direction` in one and `direction == true` in the other. Those extra tests only stop the flag from being assigned the value it already has, which costs nothing to skip.

I want the band tests written as `Mathf.Abs(v) < limit`. That says "speed within the band" directly and matches the wording of the existing comments, "within ±0.25" and "within ±2". `Mathf` comes from `UnityEngine`, which is already imported. The facing update becomes one if/else-if on the horizontal speed alone. I am not reading the velocity into a local, and I am not touching the `direction == true` tests inside the texture branches. This is only about the bounds and the flag update.

Equivalence has to hold exactly:
- `v < 0.25 && v > -0.25` is true for the same floats as `Mathf.Abs(v) < 0.25`. Both are strict, and both are false at exactly ±0.25.
- The old facing ifs are mutually exclusive, so an else-if changes nothing.

At x = 0.25 the old code neither flips `direction`, nor treats the player as idle, nor starts walking, and the new code does the same. With velocity (0.1, -0.2), both the old and new idle tests pass and the walk tests do not. With velocity (3, 1.5), `direction` becomes true and the right-walk branch runs, because 1.5 lies inside ±2 under both forms. With velocity (3, 2.5), neither walk branch runs and the jump-up texture stays.

The comments about "within ±0.25" and "within ±2" remain accurate, so none need changing. A test should place the hero at boundary velocities and check that the texture and facing match what they were before: exactly ±0.25 horizontally, and exactly ±2 vertically while moving.

@@ -36,12 +36,12 @@
 	void  Update (){
 		{
 			counter = counter + Time.deltaTime * frameSpeed;
-			if (rigidbody.velocity.x > 0.25 && !direction) {direction = true;}
-			if (rigidbody.velocity.x < -0.25 && direction == true) {direction = false;}
+			if (rigidbody.velocity.x > 0.25) {direction = true;}
+			else if (rigidbody.velocity.x < -0.25) {direction = false;}
 	
 			// Idle only when both speeds are within ±0.25. A texture that already matches is left
 			// alone, so PlayerPrefs is written only on a change.
-			if (rigidbody.velocity.x < 0.25 && rigidbody.velocity.x > -0.25 && rigidbody.velocity.y < 0.25 && rigidbody.velocity.y > -0.25){
+			if (Mathf.Abs(rigidbody.velocity.x) < 0.25 && Mathf.Abs(rigidbody.velocity.y) < 0.25){
                 if (renderer.material.mainTexture != idleRight && direction == true)
                 {
                     renderer.material.mainTexture = idleRight;
@@ -90,7 +90,7 @@
                 }
 			}
 
-			if (rigidbody.velocity.x > 0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2){
+			if (rigidbody.velocity.x > 0.25 && Mathf.Abs(rigidbody.velocity.y) < 2){
 
 				// The later check wins within a frame: counter in (0,1] gives right1 and (1,2]
 				// gives right2.
@@ -109,7 +109,7 @@
 				if (counter > 2) {counter = 0;}
 			} 
 			
-			if (rigidbody.velocity.x < -0.25 && rigidbody.velocity.y > -2 && rigidbody.velocity.y < 2){
+			if (rigidbody.velocity.x < -0.25 && Mathf.Abs(rigidbody.velocity.y) < 2){
 				
 				if (counter > 0 && renderer.material.mainTexture != left1) {
 						renderer.material.mainTexture = left1;
